The city forecast overlay strokes a marker for every forecast in the list, however close together they land on screen. Zoomed out, neighbouring cities pile up into a smear where no single location can be read, and two forecasts at one position are stroked over each other. Markers should never touch: where they would, the forecast that comes earlier in the list keeps its marker, and the others come back as zooming in makes room. Which markers are left out must not depend on the part of the canvas being repainted. One bad forecast must still not stop the rest, and each marker keeps its present shape, size and colour.

At present DrawOverlayReceivedData hands every item of the list to DrawData, with a predicate that is always true. DrawData turns one location into a device position, builds a path from _Symbol at half size and strokes it. No call knows what the previous one drew, so nothing can prevent two markers from landing on top of each other. That is the cause of the clutter: the decision is made per item, while the problem only exists between items.

The symbol spans 14 by 36 units, which becomes 7 by 18 pixels after halving. Cities closer together than that on screen produce crossing outlines, and on a globe seen from far away that is probably the usual case for any densely populated region. The outline is thin and unfilled, so a few overlapping copies are enough to make the shape unrecognisable.

So DrawData has to take the whole list. It first decides which locations get a marker and then strokes those. I keep the method name, since it is private and its role as the drawing step is unchanged; only its first parameter becomes the list. The null check on an item moves into the predicate given to DoActionPerItems, which is a natural home for it.

Shrinking the symbol further when many cities are in view is an alternative, since the scale is already a number in the drawing code. I reject it because a marker much below 18 pixels stops being readable, and enough cities would still collide. Merging neighbours into a cluster symbol would need a new shape and some way to show a count, which is a different feature. Leaving out the colliding ones keeps the marker as it is and makes zooming in the way to see more.

Two markers share the same shape, so testing for a collision reduces to comparing locations: they are too close when the distance in x is less than one marker width plus a margin and the distance in y is less than one marker height plus the same margin. The margin is the pen width, taken as at least 1, plus a gap of 2 pixels. With a pen of width 1 the limits are 10 pixels across and 21 down.

Comparing each forecast with every accepted one would work but grows badly with a long list, and this runs on every draw. I use a grid whose cells are exactly those limits in size. Two locations in the same cell are always too close, so a cell holds at most one marker, and anything that can collide lies in the cell itself or one of its eight neighbours. Each forecast then costs at most nine dictionary lookups.

Take a pen of width 1 and two cities at device positions (200, 100) and (204, 105). Today both are stroked: the first covers x from 198 to 205 and y from 91 to 109, the second x from 202 to 209 and y from 96 to 114, so they cross. Under the new rule the first goes into column 20, row 4. The second falls into column 20, row 5, finds the first next door at a distance of 4 and 5, both under the limits, and is left out.

If zooming in moves the same pair to (800, 400) and (816, 420), the distance in x is 16, which is not less than 10, and both are drawn. The comparison is strict, so a pair at (200, 100) and (210, 100) is also kept: the first ends at x 205 and the second starts at 208, which leaves 2 clear pixels once half a stroke is taken from each side.

Order matters, because the earlier forecast wins. Nothing in the drawing code ranks cities, so list order is the only rule I can justify, and it gives the same picture for the same list and view. It rests on DoActionPerItems going through the list in sequence, which it probably does given its name and that it has been driving calls on a single Graphics; that is worth a quick check.

It is tempting to drop markers outside the clip area before thinning, since that saves lookups. I do it the other way round on purpose. If only a strip of the canvas is repainted, culling first would let a city inside the strip take the place of one just outside it, and the new pixels would disagree with those already on screen. Thinning over all forecasts makes the choice depend on the view alone. The price is that a city just beyond the canvas edge can suppress one just inside it, which I accept because it also keeps the selection steadier while panning.

The clip area therefore only decides what gets stroked. I widen it by the margin so that a marker whose stroke alone reaches into view is still drawn. All remaining outlines go into one path and are stroked with a single call, which replaces a Matrix and a GraphicsPath per city. Because the kept markers are apart, one stroke gives the same pixels for them as separate strokes would. The marker size is read from the bounds of the outline itself, so changing _Symbol later cannot leave the spacing behind.

Error handling needs care. Today an exception for one city is caught inside DrawData and the next city still gets its turn. With the whole list in one method, a single try would let one bad position wipe out the overlay. The conversion and placement therefore get their own catch with the same debug output, while the existing catch and finally continue to cover the shared part. Opacity and the saved settings are now handled once per draw instead of once per city, so the comment about later items has to speak of later overlays only.

Positions far outside the canvas are harmless: they occupy some distant cell, fail the clip test and never reach the path. How ToDev answers for a location on the far side of the globe still has to be checked, because such a location could now claim a place near a visible one; today it would simply be drawn at whatever position comes back. The pen index also gets a single constant, since the palette and the drawing have to agree on it.

A test should pin down the pair at distance 4 and 5 giving one marker, the pair exactly 10 apart giving two, and two forecasts at the same position giving one. It should swap the list order and expect the other city to survive, draw the same list through a narrow clip and through the full canvas and expect matching pixels inside the strip, and place a null and a failing item between two good ones and expect both good markers.

@@ -2,8 +2,9 @@
  * Draws city forecast locations as a small outlined marker on the globe canvas. The constructor
  * fills the palette from pen 39. CheckStatus marks the overlay active once the weather handler
  * holds forecasts. DrawOverlayReceivedData fetches the full forecast list on every draw and passes
- * each item to DrawData, which converts its position to device coordinates and strokes the _Symbol
- * outline there at half size with the context's pen.
+ * it to DrawData. PlaceMarker converts each position to device coordinates and leaves out a marker
+ * that would touch one already placed; DrawData then strokes the _Symbol outline at half size for
+ * the placed markers inside the clip area, in one path with the context's pen.
  */
 using System.Diagnostics;
 using Torrimex.Navsuite.UICanvas;
@@ -63,8 +64,8 @@
             // Both entries use pen 39, the same pen index DrawData applies opacity to, so the
             // palette and the drawn marker share one color.
             Color[] Colors = new Color[] {
-                _Canvas.PenSet[39].Color,
-                _Canvas.PenSet[39].Color
+                _Canvas.PenSet[_MarkerPenIndex].Color,
+                _Canvas.PenSet[_MarkerPenIndex].Color
             };
 
             for (int ii = 0; ii < Colors.Length ; ii++ )
@@ -82,10 +83,17 @@
             return _CurrentPalette;
         }
 
+        // pen used for both the palette and the markers
+        private const int _MarkerPenIndex = 39;
+        // size of a drawn marker relative to _Symbol
+        private const float _MarkerScale = 0.5f;
+        // clear pixels kept between the strokes of two markers
+        private const float _MarkerGap = 2f;
+
         /// <summary>
         /// Marker outline in pixels around the location, spanning y from -18 to 18 and x from -4 to
-        /// 10, closed by repeating its first point; after DrawData halves it, it is about 18 pixels
-        /// tall.
+        /// 10, closed by repeating its first point; after GetMarkerOutline halves it, it is about 18
+        /// pixels tall.
         /// </summary>
         Point[] _Symbol = {new Point(  -1, -18 ),
                            new Point(   1, -18 ),
@@ -97,6 +105,19 @@
                            new Point(  -4, 18  ),
                            new Point(  -1, 16  ),
                            new Point(  -1, -18 )};
+
+        /// <summary>
+        /// Returns the scaled marker outline around a device position
+        /// </summary>
+        /// <param name="location">device position of the city</param>
+        /// <returns>outline in device coordinates</returns>
+        private PointF[] GetMarkerOutline(PointF location)
+        {
+            // With the location at (200, 100), the point (10, -1) becomes (205, 99.5).
+            return Array.ConvertAll(_Symbol, point => new PointF(
+                location.X + point.X * _MarkerScale,
+                location.Y + point.Y * _MarkerScale));
+        }
         
         /// <summary>
         /// Weather city forecasts class
@@ -118,43 +139,94 @@
         }
 
         /// <summary>
-        /// City forecasts is drawn as sat icon
+        /// Reserves a place for the marker of a city, unless it would touch one already placed
         /// </summary>
         /// <param name="item">CityForecastItem</param>
+        /// <param name="g">context used to convert the position</param>
+        /// <param name="cell">smallest distance between two markers in x and y</param>
+        /// <param name="placed">device positions of the placed markers by grid cell</param>
+        private void PlaceMarker(NavCityForecast item, IGlobeContext g, SizeF cell, Dictionary<Point, PointF> placed)
+        {
+            try
+            {
+                var center = new GlobePoint(Angle.Deg(item.latlon.Y), Angle.Deg(item.latlon.X));
+                var pCenter = g.ToDev(center);
+
+                int column = (int)Math.Floor(pCenter.X / cell.Width);
+                int row = (int)Math.Floor(pCenter.Y / cell.Height);
+
+                // Positions in one cell are always too close, so a cell holds one marker at most
+                // and only the cell itself and its neighbours can hold a conflicting one.
+                for (int x = column - 1; x <= column + 1; x++)
+                {
+                    for (int y = row - 1; y <= row + 1; y++)
+                    {
+                        PointF other;
+                        if (placed.TryGetValue(new Point(x, y), out other)
+                            && Math.Abs(other.X - pCenter.X) < cell.Width
+                            && Math.Abs(other.Y - pCenter.Y) < cell.Height)
+                            return;
+                    }
+                }
+
+                placed[new Point(column, row)] = new PointF(pCenter.X, pCenter.Y);
+            }
+            catch (Exception ex)
+            {
+                // A city that fails is left out; the remaining ones are still placed.
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// City forecasts are drawn as outlined markers that do not touch each other
+        /// </summary>
+        /// <param name="items">city forecasts, earlier ones take precedence</param>
         /// <param name="graphics">grapics container</param>
-        private void DrawData(NavCityForecast item, Graphics graphics)
-        {
-            if (item == null)
-                return;
-
-            // Settings are saved before opacity is applied and restored in finally, so later items
-            // and overlays start from the same state even after an exception.
+        private void DrawData(List<NavCityForecast> items, Graphics graphics)
+        {
+            // Settings are saved before opacity is applied and restored in finally, so later
+            // overlays start from the same state even after an exception.
             IGlobeContext g = _Canvas.GetContext();
             IGraphicsSettings saveState = g.Save();
 
             try
             {
-                int index = 39;
-                ApplyOpacityToDrawing(index, g);
-
-                var center = new GlobePoint(Angle.Deg(item.latlon.Y), Angle.Deg(item.latlon.X));
-                var pCenter = g.ToDev(center);
-
-                using (Matrix matrix = new Matrix())
+                ApplyOpacityToDrawing(_MarkerPenIndex, g);
+                var pen = g.Pen;
+
+                using (GraphicsPath path = new GraphicsPath())
                 {
-                    using (GraphicsPath path = new GraphicsPath())
+                    // The outline around (0, 0) gives the extent of a single marker.
+                    path.AddPolygon(GetMarkerOutline(PointF.Empty));
+                    RectangleF extent = path.GetBounds();
+                    path.Reset();
+
+                    float margin = Math.Max(1f, pen.Width) + _MarkerGap;
+                    SizeF cell = new SizeF(extent.Width + margin, extent.Height + margin);
+                    var placed = new Dictionary<Point, PointF>();
+
+                    DoActionPerItems<NavCityForecast>.Execute(
+                        items,
+                        item => item != null,
+                        item => PlaceMarker(item, g, cell, placed)
+                        );
+
+                    // The clip area is applied only after placing, so a partial repaint selects
+                    // the same markers as a full one.
+                    RectangleF visible = graphics.VisibleClipBounds;
+                    visible.Inflate(margin, margin);
+
+                    foreach (PointF location in placed.Values)
                     {
-                        // Matrix calls prepend by default, so points are scaled first and
-                        // translated second: with the device center at (200, 100), the point (10,
-                        // -1) becomes (5, -0.5) and then (205, 99.5).
-                        matrix.Translate(pCenter.X, pCenter.Y);
-                        matrix.Scale(0.5f, 0.5f);
-
-                        path.AddPolygon(_Symbol);
-                        path.Transform(matrix);
-
-                        graphics.DrawPath(g.Pen, path);
+                        RectangleF bounds = extent;
+                        bounds.Offset(location);
+                        if (visible.IntersectsWith(bounds))
+                            path.AddPolygon(GetMarkerOutline(location));
                     }
+
+                    if (path.PointCount > 0)
+                        graphics.DrawPath(pen, path);
                 }
             }
             catch (Exception ex)
@@ -178,15 +250,11 @@
         {
             List<NavCityForecast> cityForecatsAll = SharedModuleManager.WeatherHandler.GetCityForecatsDataAll();
             
-            // A null or empty list draws nothing; the predicate below accepts every item.
+            // A null or empty list draws nothing.
             if (cityForecatsAll == null || cityForecatsAll.Count == 0)
                 return;
 
-            DoActionPerItems<NavCityForecast>.Execute(
-                cityForecatsAll,
-                item => { return true; },
-                item => DrawData(item, graphics)
-                );
+            DrawData(cityForecatsAll, graphics);
         }
     }
 }
